When the nesting panel writes a damaged or truncated result file, the plugin either tries to allocate arrays from whatever counts it finds or runs off the end of the file. The user then gets a generic "排版面板调用异常" line carrying a .NET exception text that says nothing about which part of the file was wrong. Each section of the result should be checked against the bytes actually present before it is read. Rejections should name the section and the offset. The byte format, valid results, and the existing messages for version mismatch and bad placement counts must stay as they are.

Today RunNestPanel does everything in one method: it writes the request, launches the panel, waits, and then parses the result inline with a BinaryReader over the result file. The parse trusts every count it reads except placeCount and the SheetSource count. Outside the SheetSource tail, the only count that gets a sanity check is placeCount, which must lie between 0 and 20000000. Even that check allows a count whose placements would need close to a gigabyte while the file holds a few hundred bytes. The required sections are read through ReadDoubles, ReadInts and ReadChars. All three allocate an array or StringBuilder of the stated length straight away and then read element by element.

A corrupt file therefore fails in one of two ways. If a count is huge, the allocation throws. If the file simply ends early, BinaryReader throws EndOfStreamException. Either way the outer catch turns it into "排版面板调用异常：" plus the exception message. Suppose the file is cut right after the 88-byte fixed header, 96 bytes in all counting the two tags. The placeCount read fails with an end-of-stream message, and nothing tells the user that the placement section was missing. Now suppose the sheet-size count field holds 1,000,000,000. ReadDoubles tries to create a billion-element double array before it reads a single value. That is an out-of-memory failure reported as a generic call error.

The tail sections show the pattern the rest should follow. The SheetSource block already compares its count with fs.Position against fs.Length before allocating, and it leaves SheetSource empty when the data does not fit. The manualPlace and PartsAsSheet blocks at least check that four bytes remain. I want that discipline applied to every section, with a readable reason when a required section fails.

I will move the parsing out of RunNestPanel into its own method that takes a stream and an out error string. RunNestPanel then just opens the result file and returns that method's result. The new parser is internal and works on any seekable stream, so a MemoryStream can be fed to it directly. The parsing rules can then be tested without launching a process or touching the temp folder. The BinaryReader inside it is opened with leaveOpen so the caller still owns and disposes the stream. The `using` around the FileStream in RunNestPanel closes it before the outer finally deletes the request and result files, as it does now.

The bounds checking itself sits in three small helpers. Remaining is the stream length minus the position. NeedBytes throws System.IO.InvalidDataException with the section name, the current offset, the bytes needed and the bytes left. ReadInt checks for four bytes and then reads. ReadDoubles, ReadInts and ReadChars gain a section-name parameter. They read their count through ReadInt, and they keep today's rule that a negative count yields an empty result and, for ReadChars, that zero or negative yields "". Then they call NeedBytes for 8, 4 or 2 bytes per element before allocating anything. These three readers are private and used only by the parser, so changing their signatures affects nothing outside.

I chose InvalidDataException from the standard library over a custom exception type. It already means "this stream's contents are malformed", and it lets the parser catch exactly its own rejections. Only that exception is turned into "排版面板结果文件损坏：" plus the detail and the same log-file hint the other panel errors give. Any other exception still propagates to RunNestPanel's general catch and gets the unchanged "排版面板调用异常：" text. I considered keeping the parse inline and only adding checks to the three readers. But the placement loop, the fixed header and the tail sections need the same treatment, and a separate method is the only way to test the format without the panel process.

The header keeps its short-circuit behaviour. The magic number is read first, and the version is read only when the magic matches, so a file with the wrong magic still gets "排版面板结果文件版本不符(面板 exe 与脚本没配套更新?)". A file of four to seven bytes with the wrong magic gets that message today and will still get it. A file shorter than four bytes, including an empty one, now gets a corruption message naming the magic field. Today it gets the generic end-of-stream text. After the tags, the 88-byte fixed block is checked once with NeedBytes, and then the individual fields are read in exactly the current order. The byte layout is the panel's protocol, and none of it moves.

For placements, the existing rejection of a negative count or one above the limit keeps its exact text, "结果文件落点数异常". The limit becomes a named constant next to the 48-byte placement size and the 88-byte header size, so the numbers in the comments and the code cannot drift apart. A count that passes that test but whose placements do not fit is new. It goes through NeedBytes with the product computed in long, so 20000000 × 48 cannot overflow. With placeCount 10 and 100 bytes left, 480 bytes are needed. Today that fails midway through the loop at end of stream. It will now be rejected before the array exists, naming the placement table.

The optional tail needs care to keep the old results. manualPlace is still read only when at least four bytes remain. For PartsAsSheet, the old code caught EndOfStreamException when the count was present but the data ran short. By then the reader had consumed everything up to the end of the file, so the SheetSource check that followed saw no bytes left and skipped. My bounded ReadInts throws before reading any elements, which leaves the position just after the count. Without further handling, the following SheetSource block could then interpret leftover PartsAsSheet data as a SheetSource count. To match the old outcome, the catch sets PartsAsSheet to empty and moves the stream position to its length, so the rest is skipped as before. SheetSource now uses the same ReadInts. A negative count still gives an empty array, and a count that does not fit in the remaining bytes throws and is caught into an empty array. That is exactly what the hand-written check did, without repeating it.

Callers see the same NestResult shape. The runner reads result.Out, Places, SheetSizes, SheetRepeat, RolesTsv, PartsAsSheet and SheetSource, and none of those defaults or types change. A well-formed file produces identical values field for field. The differences appear only for broken files. Those that used to surface as a generic call error with a .NET message now surface as a corruption message naming the section. In both cases the result is still null, and the runner already treats null as failure.

I also need to fix the comments that the move makes wrong. The doc comments on N210Placement and SuperNestOut say RunNestPanel fills or reads those fields, and that becomes the parser's job. The comment on RunNestPanel's general catch should say it handles the exceptions other than a rejected file. The file-level summary and the RunNestPanel summary should mention that damaged results are rejected section by section. The "88 bytes in total" comment stays accurate and now points at the constant.

Tests should run the parser on MemoryStreams. A valid file with every tail section must round-trip all fields. A file that ends after the sheet-repeat count must be rejected with the roles section named. A sheet-size count of 1,000,000,000 must be rejected without allocating. A placement count of 10 with fewer than 480 bytes following must be rejected. A wrong magic must give the version message. A PartsAsSheet count of 5 followed by only 8 bytes must yield an empty PartsAsSheet, an empty SheetSource and a non-null result. A negative SheetSource count must give an empty SheetSource. Each rejection must leave err set and return null.

@@ -5,7 +5,9 @@
  * ShowReview uses the structure-based entry only after ReviewV2Ready has matched the engine's
  * reported layout of AcReviewIo against the managed one; otherwise it calls the older
  * flat-argument entry. RunNestPanel writes a binary request, starts the panel and pumps Rhino
- * messages until the panel exits, then parses the binary result into a NestResult.
+ * messages until the panel exits, then parses the binary result into a NestResult. Every section
+ * of the result is checked against the bytes left in the file before it is read, so a damaged
+ * file is rejected with the section and offset named.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,8 @@
         public struct N210Placement
         {
             /// <summary>
-            /// RunNestPanel fills these fields in declaration order from the result file: two
-            /// int32, then five doubles, 48 bytes per placement.
+            /// ReadNestResult fills these fields in declaration order from the result file: two
+            /// int32, then five doubles, 48 bytes (kPlacementBytes) per placement.
             /// </summary>
             public int shapeIndex;
             public int sheet;
@@ -65,9 +67,9 @@
         public struct SuperNestOut
         {
             /// <summary>
-            /// RunNestPanel reads these fields in a different order from the one declared here, so
-            /// the file format does not follow this struct. placeCount is filled in only after the
-            /// placement list has been read.
+            /// ReadNestResult reads these fields in a different order from the one declared here,
+            /// so the file format does not follow this struct. placeCount is filled in only after
+            /// the placement list has been read.
             /// </summary>
             public int applied;
             public int placeCount, sheetsUsed;
@@ -92,6 +94,12 @@
         private const int kReqMagic = 0x31514E41; // "ANQ1"
         private const int kResMagic = 0x31524E41; // "ANR1"
         private const int kProtoVer = 2;           // 报文版本
+        // 结果文件固定头:两个标签之后 10×int32 + 2×uint32 + 5×double = 88 字节。
+        private const int kResFixedBytes = 88;
+        // 单个落点:2×int32 + 5×double = 48 字节。
+        private const int kPlacementBytes = 48;
+        // 落点数上限,超出直接拒收。
+        private const int kMaxPlaces = 20000000;
 
         static bool _loaded;
         /// <summary>
@@ -494,7 +502,8 @@
 
         /// <summary>排版面板:阻塞直到子进程退出,成功时返回读回的结果文件。
         /// outCap 为落点容量;角色 TSV 容量按 2×outCap 写入请求。
-        /// 件级数量/旋转/批次/序四个数组齐全且长度都等于 shapeCount 时才写入请求。</summary>
+        /// 件级数量/旋转/批次/序四个数组齐全且长度都等于 shapeCount 时才写入请求。
+        /// 结果文件各段长度先对照剩余字节校验,损坏时返回 null 并在 err 里指明段名与偏移。</summary>
         public static NestResult RunNestPanel(
             double[] xy, int[] ringSizes, int[] ringsPerShape, int shapeCount, int[] partLayer,
             string layerNamesTsv, int nLayers, int[] layerRoleDef,
@@ -583,19 +592,53 @@
                     return null;
                 }
 
-                var result = new NestResult();
+                // A damaged or mismatched result file ends in null with err naming the reason;
+                // the stream is closed before the finally block deletes the files.
                 using (var fs = new System.IO.FileStream(res, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                using (var r = new System.IO.BinaryReader(fs))
+                    return ReadNestResult(fs, out err);
+            }
+            catch (Exception ex)
+            {
+                // Any other exception during writing, launching or parsing ends in null with the
+                // exception message in err.
+                err = "排版面板调用异常：" + ex.Message;
+                return null;
+            }
+            finally
+            {
+                // Each deletion has its own try, so a failure to delete the request still lets the
+                // result file be removed.
+                try { if (req != null && System.IO.File.Exists(req)) System.IO.File.Delete(req); } catch { }
+                try { if (res != null && System.IO.File.Exists(res)) System.IO.File.Delete(res); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Parses a panel result from a seekable stream positioned at its start. Every count is
+        /// compared with the bytes still left before anything is allocated or read, so a damaged
+        /// file is rejected with a message that names the section, the offset and the shortfall.
+        /// The stream is left open. Returns null with err set when the file is rejected; other
+        /// exceptions propagate to the caller.
+        /// </summary>
+        internal static NestResult ReadNestResult(System.IO.Stream s, out string err)
+        {
+            err = null;
+            try
+            {
+                using (var r = new System.IO.BinaryReader(s, System.Text.Encoding.UTF8, true))
                 {
                     // Both header values must match. Because of short-circuit evaluation, the
                     // version is not read when the magic number already differs.
-                    if (r.ReadInt32() != kResMagic || r.ReadInt32() != kProtoVer)
+                    int magic = ReadInt(r, "文件头魔数");
+                    if (magic != kResMagic || ReadInt(r, "文件头版本") != kProtoVer)
                     {
                         err = "排版面板结果文件版本不符(面板 exe 与脚本没配套更新?)";
                         return null;
                     }
                     // Fixed header after the two tags: ten int32 values, two uint32 values, then
-                    // five doubles, 88 bytes in total.
+                    // five doubles, 88 bytes in total, checked as one block.
+                    NeedBytes(r, kResFixedBytes, "固定头");
+                    var result = new NestResult();
                     result.Out.applied = r.ReadInt32();
                     result.Out.reacquire = r.ReadInt32();
                     result.Out.acquireSheets = r.ReadInt32();
@@ -613,10 +656,12 @@
                     result.Out.margin = r.ReadDouble();
                     result.Out.sheetGap = r.ReadDouble();
                     result.Out.frameWidthMm = r.ReadDouble();
-                    int placeCount = r.ReadInt32();
+                    int placeCount = ReadInt(r, "落点数");
                     // The count is checked before allocating. A negative count, or one above the
-                    // limit, rejects the whole result.
-                    if (placeCount < 0 || placeCount > 20000000) { err = "结果文件落点数异常"; return null; }
+                    // limit, rejects the whole result; so does a count whose placements do not
+                    // fit in the bytes left.
+                    if (placeCount < 0 || placeCount > kMaxPlaces) { err = "结果文件落点数异常"; return null; }
+                    NeedBytes(r, (long)placeCount * kPlacementBytes, "落点表");
                     result.Places = new N210Placement[placeCount];
                     for (int i = 0; i < placeCount; i++)
                     {
@@ -632,55 +677,40 @@
                     }
                     result.Out.placeCount = placeCount;
                     // Sheet sizes, repeat counts and roles text are required sections. A file
-                    // truncated before or within them throws EndOfStreamException, which the outer
-                    // catch turns into a null result.
-                    result.SheetSizes = ReadDoubles(r);
-                    result.SheetRepeat = ReadInts(r);
-                    result.RolesTsv = ReadChars(r);
+                    // truncated before or within them is rejected with the section named.
+                    result.SheetSizes = ReadDoubles(r, "板材尺寸");
+                    result.SheetRepeat = ReadInts(r, "板材重复数");
+                    result.RolesTsv = ReadChars(r, "角色表");
                     // 旧版文件没有这 4 字节,读不到就当 0
-                    if (fs.Position + 4 <= fs.Length) result.Out.manualPlace = r.ReadInt32();
+                    if (Remaining(r) >= 4) result.Out.manualPlace = r.ReadInt32();
                     // 旧版本没有这段 → 空
-                    if (fs.Position + 4 <= fs.Length)
+                    if (Remaining(r) >= 4)
                     {
                         // If the count is present but the data is cut short, PartsAsSheet falls
-                        // back to empty.
-                        try { result.PartsAsSheet = ReadInts(r); }
-                        catch (System.IO.EndOfStreamException) { result.PartsAsSheet = new int[0]; }
+                        // back to empty and the rest of the file is skipped, so its data is never
+                        // read as the next section.
+                        try { result.PartsAsSheet = ReadInts(r, "件转板"); }
+                        catch (System.IO.InvalidDataException)
+                        {
+                            result.PartsAsSheet = new int[0];
+                            s.Position = s.Length;
+                        }
                     }
                     // 尾段:逐张来源下标(无此段/不够数时留空)
-                    if (fs.Position + 4 <= fs.Length)
+                    if (Remaining(r) >= 4)
                     {
-                        try
-                        {
-                            // The section length is checked against the bytes left before
-                            // allocating. A count of 3 needs 12 more bytes; a negative or
-                            // oversized count leaves SheetSource empty.
-                            int sn = r.ReadInt32();
-                            if (sn >= 0 && fs.Position + 4L * sn <= fs.Length)
-                            {
-                                var src = new int[sn];
-                                for (int i = 0; i < sn; i++) src[i] = r.ReadInt32();
-                                result.SheetSource = src;
-                            }
-                        }
-                        catch (System.IO.EndOfStreamException) { result.SheetSource = new int[0]; }
+                        // A negative count, or one whose entries do not fit in the bytes left,
+                        // leaves SheetSource empty.
+                        try { result.SheetSource = ReadInts(r, "逐张来源"); }
+                        catch (System.IO.InvalidDataException) { result.SheetSource = new int[0]; }
                     }
-                }
-                return result;
-            }
-            catch (Exception ex)
-            {
-                // Any exception during writing, launching or parsing ends in null with the
-                // exception message in err.
-                err = "排版面板调用异常：" + ex.Message;
+                    return result;
+                }
+            }
+            catch (System.IO.InvalidDataException ex)
+            {
+                err = "排版面板结果文件损坏：" + ex.Message + "详见 C:\\Acute\\Rhino\\ri\\nest_panel.log";
                 return null;
-            }
-            finally
-            {
-                // Each deletion has its own try, so a failure to delete the request still lets the
-                // result file be removed.
-                try { if (req != null && System.IO.File.Exists(req)) System.IO.File.Delete(req); } catch { }
-                try { if (res != null && System.IO.File.Exists(res)) System.IO.File.Delete(res); } catch { }
             }
         }
 
@@ -705,28 +735,51 @@
             w.Write(s.Length);
             for (int i = 0; i < s.Length; i++) w.Write((ushort)s[i]);
         }
-        static double[] ReadDoubles(System.IO.BinaryReader r)
-        {
-            int n = r.ReadInt32();
+        // Bytes left between the reader's position and the end of its (seekable) stream.
+        static long Remaining(System.IO.BinaryReader r)
+        {
+            return r.BaseStream.Length - r.BaseStream.Position;
+        }
+        // Throws InvalidDataException naming the section when fewer than `bytes` remain.
+        static void NeedBytes(System.IO.BinaryReader r, long bytes, string what)
+        {
+            long left = Remaining(r);
+            if (bytes > left)
+                throw new System.IO.InvalidDataException(string.Format(
+                    "{0}段在偏移 {1} 处需要 {2} 字节,只剩 {3} 字节。",
+                    what, r.BaseStream.Position, bytes, left));
+        }
+        static int ReadInt(System.IO.BinaryReader r, string what)
+        {
+            NeedBytes(r, 4, what);
+            return r.ReadInt32();
+        }
+        static double[] ReadDoubles(System.IO.BinaryReader r, string what)
+        {
+            int n = ReadInt(r, what + "(计数)");
             // A negative count returns an empty array without reading any elements.
             if (n < 0) return new double[0];
+            // The elements must fit in the bytes left before the array is allocated.
+            NeedBytes(r, 8L * n, what);
             var a = new double[n];
             for (int i = 0; i < n; i++) a[i] = r.ReadDouble();
             return a;
         }
-        static int[] ReadInts(System.IO.BinaryReader r)
-        {
-            int n = r.ReadInt32();
+        static int[] ReadInts(System.IO.BinaryReader r, string what)
+        {
+            int n = ReadInt(r, what + "(计数)");
             if (n < 0) return new int[0];
+            NeedBytes(r, 4L * n, what);
             var a = new int[n];
             for (int i = 0; i < n; i++) a[i] = r.ReadInt32();
             return a;
         }
-        static string ReadChars(System.IO.BinaryReader r)
-        {
-            int n = r.ReadInt32();
+        static string ReadChars(System.IO.BinaryReader r, string what)
+        {
+            int n = ReadInt(r, what + "(长度)");
             // A zero or negative length yields an empty string.
             if (n <= 0) return "";
+            NeedBytes(r, 2L * n, what);
             var sb = new System.Text.StringBuilder(n);
             for (int i = 0; i < n; i++) sb.Append((char)r.ReadUInt16());
             return sb.ToString();
